The items in the geometry relation type picker can stop matching the bound values. Turning ShowNonSelectableTypes on or off at runtime gives a fresh set of items with nothing checked, even when all values share one type, and a bound view is never told that AllValues has changed. When the values go from one shared type to mixed types or to an empty list, the previously checked item loses its check mark but keeps its realized and network-connected state. Check marks and states should follow the current values in all these cases, because users read the relation state from them.

The items in AllValues are a view of Values: one item per relation type, with a check mark and a state that tells whether the relation is realized and network connected. That only works if the items are brought in line whenever either side changes, the values or the set of items. Right now three separate paths leave them out of line, and all three show up as a picker that says something untrue about the values.

The first path is the ShowNonSelectableTypes callback. Once the control is initialized it calls UpdateAllValues and stops there. UpdateAllValues creates new items whose realized and network flags are both false, and its own comment says that check marks are set only by UpdateValues. So after the flag flips, nothing is checked until Values happens to change. Take Values with two entries, both CONNECTS, one of them realized. Before the toggle the CONNECTS item is checked and realized. After it, the present lines leave a new CONNECTS item unchecked and unrealized, although the values are the same as before.

The second path is the property itself. AllValues is a plain auto property with a private setter, so replacing the list raises no change notification. A binding that has already read the old list keeps showing it, which means the types that ShowNonSelectableTypes is meant to reveal probably never appear if the flag changes after the template has been applied. Calling UpdateValues in the callback would not be enough on its own, because it would then put check marks on items that no bound view is displaying.

The third path is the else branch in UpdateValues. When the values share a type, every item gets both a check mark and a new state. When they do not, the items only get SetIsChecked(false) and State is left alone. Suppose Values first holds two CONNECTS entries, one realized, and then becomes one CONNECTS and one GROUPS entry, neither realized nor connected. With the present lines the CONNECTS item ends up unchecked but with a state that is still realized, left over from the earlier values. The summary above the method promises an unrealized state for unchecked items only in the shared-type example, so the mixed case falls through the gap.

For the property I make AllValues a read-only dependency property with a private key. The class is a DependencyObject and registers its other properties this way, so it fits better than implementing INotifyPropertyChanged on a control for the sake of one member. The public getter keeps its name and type and the setter stays private, so code that reads AllValues goes on compiling, and bindings by that name still resolve. An ObservableCollection that is cleared and refilled would also notify, but UpdateAllValues already builds a complete new list, and swapping that list in one assignment is simpler than mutating a shared one.

For the callback I call UpdateValues straight after UpdateAllValues, in that order, because the refresh has to work on the new items. Folding the refresh into UpdateAllValues would also be possible, but the two methods have clear separate roles, and the initial setup probably already runs them as a pair. I prefer to keep that split and to say in the comment in UpdateAllValues that a rebuild needs a refresh after it.

For the stale state I drop the two branches and use one pass over the items. A local, sharesType, holds the same condition as the present if: at least one value, and all of one type. Each item is checked when sharesType holds and its type equals the shared one, and its state is then always rebuilt, with the flags tied to IsChecked. In the mixed example the CONNECTS item now ends up unchecked, unrealized and unconnected. In the shared case the result is the same as today, since the expressions are unchanged. With an empty list, sharesType is false and values[0] is never evaluated.

The toggle also matters for DESCRIBES_2D and DESCRIBES_3D, the types that the Where filter lets through only with the flag on. If every value is DESCRIBES_2D and the flag is off, no item matches and nothing is checked. Turning it on must produce a DESCRIBES_2D item that is checked at once, with the right flags. Turning it off again drops that item and leaves the rest unchecked.

I leave null Values as documented: they change nothing, including IsEditable. If a rebuild happens while Values is null, the new items simply stay unchecked with clear flags, which is what an absent selection should look like.

A test should initialize the control, set shared realized values, flip ShowNonSelectableTypes and check that the matching item in the new AllValues is checked and realized. It should also watch AllValuesProperty for a change, and go from shared to mixed and from shared to empty values, asserting that every state is then unrealized and unconnected. How the template reacts to the swapped list still has to be checked in the running view.

@@ -54,10 +54,24 @@
             set { SetValue(ValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AllValues"/> dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey AllValuesPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(AllValues), typeof(IEnumerable<GeometryRelationStateSelectionControlItem>), typeof(GeometryRelationStateSelectionControl),
+                new PropertyMetadata(default(IEnumerable<GeometryRelationStateSelectionControlItem>)));
+        /// <summary>
+        /// Identifies the <see cref="AllValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllValuesProperty = AllValuesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets the items offered by the control. The whole list is replaced when
+        /// ShowNonSelectableTypes changes, and bindings are notified of the new list.
+        /// </summary>
         public IEnumerable<GeometryRelationStateSelectionControlItem> AllValues
         {
-            get;
-            private set;
+            get { return (IEnumerable<GeometryRelationStateSelectionControlItem>)GetValue(AllValuesProperty); }
+            private set { SetValue(AllValuesPropertyKey, value); }
         }
 
         /// <summary>
@@ -134,7 +148,11 @@
             var control = (GeometryRelationStateSelectionControl)d;
 
             if (control.IsInitialized)
+            {
+                // The rebuilt items start unchecked, so they have to be matched to Values again.
                 control.UpdateAllValues();
+                control.UpdateValues();
+            }
         }
 
 
@@ -151,8 +169,8 @@
         /// Checks an item only when every value shares one type. Example: three values, all
         /// CONNECTS, one realized, none network connected. The CONNECTS item is checked and gets a
         /// realized state, every other item is unchecked with an unrealized state, and IsEditable
-        /// becomes false. Mixed types or an empty list leave every item unchecked. Null Values
-        /// change nothing, not even IsEditable.
+        /// becomes false. Mixed types or an empty list leave every item unchecked with an
+        /// unrealized, unconnected state. Null Values change nothing, not even IsEditable.
         /// </summary>
         private void UpdateValues()
         {
@@ -165,20 +183,21 @@
                 var anyRealized = values.Any(x => x.GeometryState.IsRealized);
                 bool areAnyNetworkConnected = values.Any(x => x.IsNetworkConnected);
 
-                if (values.Count > 0 && values.All(x => x.GeometryState.Type == values[0].GeometryState.Type))
+                // False for mixed types and for an empty list; no item is checked then.
+                bool sharesType = values.Count > 0 && values.All(x => x.GeometryState.Type == values[0].GeometryState.Type);
+
+                this.AllValues.ForEach(x =>
                 {
-                    this.AllValues.ForEach(x =>
-                    {
-                        x.SetIsChecked(x.State.GeometryState.Type == values[0].GeometryState.Type);
-                        // Realized and network flags go only to the checked item, whose type is
-                        // the shared type of the values.
-                        x.State = new GeometryRelationAndNetworkState(new GeometryRelationState(x.State.GeometryState.Type, x.IsChecked && anyRealized), x.IsChecked && areAnyNetworkConnected);
-                    });
-                }
-                else
-                {
-                    this.AllValues.ForEach(x => x.SetIsChecked(false));
-                }
+                    var type = x.State.GeometryState.Type;
+                    x.SetIsChecked(sharesType && type == values[0].GeometryState.Type);
+
+                    // Realized and network flags go only to the checked item, whose type is
+                    // the shared type of the values. Every other item gets cleared flags, so
+                    // nothing is left over from earlier values.
+                    x.State = new GeometryRelationAndNetworkState(
+                        new GeometryRelationState(type, x.IsChecked && anyRealized),
+                        x.IsChecked && areAnyNetworkConnected);
+                });
 
                 // Once any value is realized or tied to the network, the type can no longer be
                 // changed here; an empty list stays editable.
@@ -190,8 +209,8 @@
 
         private void UpdateAllValues()
         {
-            // Each rebuild makes new items with unrealized, unconnected states; check marks are
-            // set only by UpdateValues.
+            // Each rebuild makes new items with unrealized, unconnected states; check marks and
+            // actual states are set only by UpdateValues, which has to run after every rebuild.
             this.AllValues = allValues.Where(x => x.Item2 || this.ShowNonSelectableTypes).Select(x =>
             new GeometryRelationStateSelectionControlItem(new GeometryRelationAndNetworkState(new GeometryRelationState(x.Item1, false), false), this)).ToList();
         }
